The wizard texts include a fixed name for every style and a heading for each kind of style, but nothing connects the two. Code holding a name such as "Ordered list" cannot learn which heading it belongs under without restating the grouping itself. Please let callers get the style names that belong under the Block, Inline, List and Definition List headings, and go from one style name to its heading text. Headings must follow the current interface text. A name that belongs to no group should give null. Existing texts stay as they are.

The style names here are plain string properties. ParagraphText returns "Paragraph", CodeBlock returns "Code block", OrderedList returns "Ordered list", and so on, each a fixed literal. The headings are a different sort of text: List goes through S.Get with id 93 and DefinitionListHeader through S.Get with id 94. The names sit in runs that suggest which heading they go with, but that is only the order of declarations. No member says that "Ordered list" belongs under List or that "Definition term" belongs under the definition list heading.

That matters because other code works with the bare names. MarkdownStylesImporter returns values such as WizardStrings.CodeBlock, WizardStrings.Emphasis and WizardStrings.DefinitionTerm, while StyleCategoryToStringConverter produces heading texts such as Block and DefinitionListHeader, presumably from a category value. Anything that starts from a name and wants the heading has to carry its own table of names. Such a table would need to be kept in step with these properties by hand.

The grouping belongs beside the names, so I want one array property per group: BlockStyles, InlineStyles, ListStyles and DefinitionListStyles. Each is built from the existing properties rather than from repeated literals, so the spelling of a name stays in one place. Putting each array directly after the names it collects also means that whoever introduces another inline name meets the inline group right there. On top of these sits one method, GetStyleGroupHeading, which takes a style name and gives the heading text.

The alternative the code invites is a static dictionary from name to heading. I reject it because the two sides behave differently. The names are literals and safe to store, but a heading comes out of S.Get on each read, and a dictionary filled once would freeze whatever S.Get gave at that moment. If the interface language were changed later, the properties and the dictionary could then disagree. The method therefore tests membership on the literal names and reads the heading property only when it returns.

For the same reason the arrays are built on every read instead of being held in static fields. A shared array could be sorted or overwritten by one caller and would then be wrong for the next one. A fresh array costs a small allocation for at most ten short references, which is nothing for a wizard page, and it matches how the surrounding getters keep no state. A read-only wrapper would also work, but it would need another import and stored state to gain little here.

Matching has to be exact, and this file shows why. The style name is "Definition list" while the default text of its heading is "Definition List", and the two differ only in the case of one letter. A comparison that ignored case would accept a heading as though it were a style name, at least while the default text is in use. Exact matching also keeps "Code" apart from "Code block" and "Equation" apart from "Equation block", which fall into different groups. Array.IndexOf compares strings this way already, and the System import it needs is in place.

Take "Definition list" as an input. Today a caller can read DefinitionList and get "Definition list", and can read DefinitionListHeader and get the result of S.Get with id 94, but comparing the two strings tells it nothing, since they are not equal even in English. With the new method, "Definition list" is found in DefinitionListStyles and the result is DefinitionListHeader, which reads "Definition List" when S.Get gives back the default. Likewise "Equation block" leads to the Block heading and "Equation" to the Inline heading.

Names outside the groups need a defined answer too. An importer may well meet a style that is not one of these, and passing "List", which is a heading and not a style name, is an easy slip. Both give null, as does a null argument, because Array.IndexOf simply finds no match. I prefer null to falling back on one of the headings, since a guess would quietly file an unknown style in the wrong place. The caller can then decide what to show.

None of the existing properties changes its name, its id or its text, so callers that read them today get what they get now. The opening comment describes the contents only as individual texts, so it should also mention the groups and the lookup. One thing still has to be checked: that the categories the importers assign agree with this grouping, most of all for the equation and code names, which exist in both a block and an inline form.

A test should pin down that every name in each array leads to that group's heading, and that no name occurs in two arrays. It should cover "Definition List", "List" and null all giving null. It should also overwrite an element of one returned array and confirm that the next read still holds the proper name. Finally, if S.Get can be switched to another language in a test, the heading returned for "List item" should equal WizardStrings.List both before and after the switch.

@@ -3,6 +3,9 @@
  * an English string to S.Get on every read and store nothing; the style-name entries return fixed
  * literals instead. The styles settings page calls S.Get directly with ids 57 to 61, which fall in
  * a gap of this list.
+ *
+ * The style names are also grouped by the heading they belong under: one array property per group,
+ * and GetStyleGroupHeading to go from a style name to the text of its heading.
  */
 using System;
 
@@ -88,6 +91,22 @@
         public static string ParagraphText { get { return "Paragraph"; } }
         public static string CodeBlock { get { return "Code block"; } }
         public static string EquationBlock { get { return "Equation block"; } }
+        /// <summary>
+        /// The style names that belong under the Block heading. Every read builds a new array, so a
+        /// caller may sort or change what it receives.
+        /// </summary>
+        public static string[] BlockStyles
+        {
+            get
+            {
+                return new[]
+                {
+                    Blockquote,
+                    Heading1, Heading2, Heading3, Heading4, Heading5, Heading6,
+                    ParagraphText, CodeBlock, EquationBlock
+                };
+            }
+        }
         public static string Bold { get { return "Bold"; } }
         public static string Emphasis { get { return "Emphasis"; } }
         public static string Hyperlink { get { return "Hyperlink"; } }
@@ -97,6 +116,20 @@
         public static string Span { get { return "Span"; } }
         public static string Strong { get { return "Strong"; } }
         /// <summary>
+        /// The style names that belong under the Inline heading, as a new array on every read.
+        /// </summary>
+        public static string[] InlineStyles
+        {
+            get
+            {
+                return new[]
+                {
+                    Bold, Emphasis, Hyperlink, Italic,
+                    Code, Equation, Span, Strong
+                };
+            }
+        }
+        /// <summary>
         /// List and DefinitionListHeader use S.Get ids 93 and 94 while the item names around them
         /// stay literal. As a result, DefinitionListHeader and DefinitionList can return different
         /// text.
@@ -105,10 +138,37 @@
         public static string ListItem { get { return "List item"; } }
         public static string OrderedList { get { return "Ordered list"; } }
         public static string UnorderedList { get { return "Unordered list"; } }
+        /// <summary>
+        /// The style names that belong under the List heading, as a new array on every read.
+        /// </summary>
+        public static string[] ListStyles
+        {
+            get { return new[] { ListItem, OrderedList, UnorderedList }; }
+        }
         public static string DefinitionListHeader { get { return S.Get(94, "Definition List"); } }
         public static string DefinitionList { get { return "Definition list"; } }
         public static string DefinitionTerm { get { return "Definition term"; } }
         public static string Definition { get { return "Definition"; } }
+        /// <summary>
+        /// The style names that belong under DefinitionListHeader, as a new array on every read.
+        /// </summary>
+        public static string[] DefinitionListStyles
+        {
+            get { return new[] { DefinitionList, DefinitionTerm, Definition }; }
+        }
+        /// <summary>
+        /// Returns the heading that a style name belongs under, read through S.Get at the time of
+        /// the call, or null for a name in none of the groups. Names must match exactly, including
+        /// case: "Definition list" is a style name, "Definition List" is not.
+        /// </summary>
+        public static string GetStyleGroupHeading(string styleName)
+        {
+            if (Array.IndexOf(BlockStyles, styleName) >= 0) { return Block; }
+            if (Array.IndexOf(InlineStyles, styleName) >= 0) { return Inline; }
+            if (Array.IndexOf(ListStyles, styleName) >= 0) { return List; }
+            if (Array.IndexOf(DefinitionListStyles, styleName) >= 0) { return DefinitionListHeader; }
+            return null;
+        }
         /// <summary>
         /// From ScanningAlert onwards, ids rise by one per property, from 74 to 90 at
         /// AutoReimportBeforeGenerateOutput.
